The printed record of the HUD leaves out whether a button can be pressed. Panels, texts and toggles are printed when they change, but a button that is greyed out looks the same in the record as one that works. So a transcript cannot show that, say, a fire or launch button is locked until something happens. A shown button should be reported when it is disabled, and again when it becomes pressable. It should carry the same parent-qualified name that texts get. Enabled buttons, which are the usual case, should add nothing to the record.

Each frame, `update ()` finds the HUD and walks its transforms to print panels shown or hidden. It then prints each visible `Text` once the text has settled, and each visible `Toggle` when it is shown and whenever it flips. Buttons never appear. A button that the game makes non-interactable is visibly greyed out on screen, yet the record stays silent about it. A test reading the transcript therefore cannot tell whether a control was actually available at a given moment.

The toggle handling is the closest model. A dictionary keyed by the component holds its last printed state. The entry is dropped when the object stops being visible and refreshed when the state differs. It is cleared when the HUD object changes. I follow the same shape for buttons: a `m_buttons` dictionary of `Button` to bool, cleared next to `m_toggles`, and a loop over `hud.GetComponentsInChildren<Button> ()` after the toggle loop. The update method is an overload, `update (Button)`, next to `update (Toggle)`.

I diverge from toggles in one place. A toggle prints on every first showing, because on and off are equally meaningful. Nearly every HUD button is pressable nearly all the time, so printing "enabled" for each one as its panel appears would flood the record. Instead, a newly seen button is only recorded. It prints "disabled" only if it is already greyed at that point. After that, any flip prints, in either direction. When a button is hidden its entry is removed, so a later showing is treated as a first sighting again. If it comes back greyed it prints "disabled"; if it comes back pressable it prints nothing, which is the default reading anyway.

For the state itself I use `IsInteractable ()` rather than the `interactable` field. The field only covers the button's own flag. The method also reflects a `CanvasGroup` above it that turns interaction off, and that greys the button on screen just the same. Whether the HUD uses canvas groups this way I would still have to check. Either way, the method is the one that matches what is drawn.

Names are a concern: many buttons are probably named plainly, such as "Button". `show` already qualifies a text by its parent's name unless the parent carries a `HUDRelay`. I pull that into a small static `label (Component)` and use it for both texts and buttons, so the two read alike. For texts the output does not change. The one difference is the root case: `show` dereferences `text.transform.parent` unconditionally, while `label` falls back to the bare name when there is no parent. The HUD root itself can be returned by `GetComponentsInChildren`, for texts as much as for buttons, so that guard matters for both alike. Toggles keep printing `toggle.name` as they do today, so existing output stays as it is.

Here is an example. Take a button "Fire" under a panel "Controls" that has no `HUDRelay`. It is shown while not interactable, and three frames later it becomes interactable. Today nothing is printed for it. With the change, the first frame prints "[button] Controls/Fire: disabled" and the later frame prints "[button] Controls/Fire: enabled". A button "Pause" shown pressable from the start prints nothing, both today and after the change.

`flush` needs no change, because button states are printed at once rather than settled. The header comment has to gain the button line so that it still describes everything the class prints. Callers construct `Display` and call `update ()` exactly as before. Tests that compare a full transcript will probably need new expected lines wherever a level starts with a button greyed. A test should pin down three things: the first-sight silence for pressable buttons, the "disabled" line for a greyed one, and the flip back to "enabled". It should also cover a hide and reshow while pressable, which prints nothing.

@@ -1,5 +1,6 @@
 // What the UI shows, printed when it changes: the level loaded, each HUD panel shown or hidden (by its Animator's
-// bools, see HudScene) and each visible text's new text, once it has settled (a counting animation prints its end).
+// bools, see HudScene), each visible text's new text, once it has settled (a counting animation prints its end), and each
+// visible button greyed out, or enabled again.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,7 @@
         readonly Dictionary<Text, Settled> m_texts = new Dictionary<Text, Settled> ();
         readonly Dictionary<GameObject, bool> m_panels = new Dictionary<GameObject, bool> ();
         readonly Dictionary<Toggle, bool> m_toggles = new Dictionary<Toggle, bool> ();
+        readonly Dictionary<Button, bool> m_buttons = new Dictionary<Button, bool> ();
         // This frame's answers of visible ().
         readonly Dictionary<GameObject, bool> m_visible = new Dictionary<GameObject, bool> ();
         GameObject m_hud;
@@ -35,6 +37,7 @@
                 m_texts.Clear ();
                 m_panels.Clear ();
                 m_toggles.Clear ();
+                m_buttons.Clear ();
             }
             if (hud == null)
                 return;
@@ -57,6 +60,8 @@
                 update (text);
             foreach (Toggle toggle in hud.GetComponentsInChildren<Toggle> ())
                 update (toggle);
+            foreach (Button button in hud.GetComponentsInChildren<Button> ())
+                update (button);
         }
 
         // A shown toggle's state, printed when it is shown and when it flips.
@@ -71,6 +76,23 @@
             }
         }
 
+        // A shown button greyed out, printed when it is shown so and when it flips; a shown button that can be pressed is
+        // the rule, and prints nothing until it has been greyed.
+        void update (Button button)
+        {
+            bool was, now = button.IsInteractable ();
+            if (!visible (button.gameObject))
+                m_buttons.Remove (button);
+            else if (!m_buttons.TryGetValue (button, out was)) {
+                m_buttons[button] = now;
+                if (!now)
+                    print ("[button] " + label (button) + ": disabled");
+            } else if (was != now) {
+                m_buttons[button] = now;
+                print ("[button] " + label (button) + ": " + (now ? "enabled" : "disabled"));
+            }
+        }
+
         // Prints the texts still settling.
         public void flush ()
         {
@@ -101,9 +123,16 @@
         {
             if (now == "")
                 return;
-            GameObject parent = text.transform.parent.gameObject;
-            string name = parent.GetComponent<HUDRelay> () != null ? text.name : parent.name + "/" + text.name;
-            print ("[text] " + name + ": " + now);
+            print ("[text] " + label (text) + ": " + now);
+        }
+
+        // A text or button by its name, after its parent's unless the parent is a HUDRelay.
+        static string label (Component c)
+        {
+            Transform parent = c.transform.parent;
+            if (parent == null)
+                return c.name;
+            return parent.GetComponent<HUDRelay> () != null ? c.name : parent.name + "/" + c.name;
         }
 
         void panel (GameObject go)
